OCR languages and the trained-data folder can only be set by wrapping every code in a Java string, building a Java list and creating a Java file object. Reading the languages back does not work at all: the getter treats the Java list as an array. App code should be able to set and read both settings as ordinary .NET strings, at construction or later, and add or remove one language without disturbing the others or their order. Blank codes should be refused before the Java settings change. Reading the existing Java-typed languages must work too, and existing callers must keep compiling.

The OCR settings expose two properties, and both speak Java. `Languages` is an `IList<Java.Lang.String>` and `LanguagesDirectory` is a `Java.IO.File`. Anyone who has a language code and a folder path as plain strings has to convert them by hand. The one caller I know of does this: it builds a `JavaList<Java.Lang.String>` holding "nld", wraps its data path in a `Java.IO.File`, and only then has a usable configuration.

The reading side is worse than awkward. The `getLanguages` call carries the signature `()Ljava/util/List;`, so the handle that comes back refers to a `java.util.List`. The getter then passes that handle to `JNIEnv.GetArray` and casts the result to `Java.Lang.String[]`. A list is not a Java array, so array operations on that reference are invalid. What the runtime does then probably depends on its JNI checks, and an abort is a likely outcome.

That matters to the feature, because adding or removing one language means reading the present list first. I can't offer such an operation on top of a getter that misreads its own return type. So the getter fix belongs to this work, and I don't want a second, private reading path that leaves the public one broken.

For the fix I use `JavaList<Java.Lang.String>.FromJniHandle` with the same `TransferLocalRef` ownership. It fits the declared property type, takes over the local reference, and gives null for a null handle. It wraps the Java list and does not copy it, which agrees with the header's statement that a value read back is whatever the Java object holds at that moment. The consequence is that changing the returned list changes the Java one, so the summary on `Languages` says so.

The alternative is to change `Languages` itself to a list of `string`. That would read better, but it would break the caller that assigns a `JavaList<Java.Lang.String>`. So the Java-typed properties keep their names and types, and I put string views beside them: `LanguageCodes` for the list and `LanguagesDirectoryPath` for the folder. Neither stores anything; each converts and goes through the existing property.

`LanguageCodes` is typed `IReadOnlyList<string>`. Its getter builds a fresh copy, and a mutable type would invite `LanguageCodes.Add("eng")`, which would compile and silently change nothing in Java. A read-only type still accepts a `string[]` or a `List<string>` on assignment, so callers lose nothing. Null passes both ways: a null Java list reads as null, and assigning null hands null to `Languages`.

When codes are assigned, I build a `JavaList<Java.Lang.String>` and not a `JavaList<string>`. The element type matches the property, and it matches what the getter asks for. If the runtime still has a managed wrapper registered for that same Java list, `FromJniHandle` probably hands that wrapper back, so keeping one generic type avoids a mismatched cast on the next read.

To change one language at a time I add `AddLanguage` and `RemoveLanguage`. Both copy the current codes, alter the copy and assign the whole list again. Calling `Add` straight on the wrapped Java list would be shorter, but I don't know which `List` implementation the Java side returns, and Java has fixed-size and unmodifiable ones. Replacing the list avoids that question and still appends after the existing codes, which is worth keeping because an OCR engine may well treat the first language as the main one.

Take a configuration whose Java list holds "nld". Today, reading `Languages` sends that list reference to `GetArray`, so no valid one-element result can come of it. With the new getter, `Languages` is a list of one Java string and `LanguageCodes` holds "nld". `AddLanguage("eng")` then returns true and the codes are "nld", "eng". A second `AddLanguage("eng")` returns false and makes no setter call.

Removing works the same way from there. `RemoveLanguage("nld")` returns true and leaves "eng"; `RemoveLanguage("fra")` returns false and sets nothing. I use `RemoveAll`, because a caller can assign the same code twice and "removed" should mean that it is gone. Taking out the last code leaves an empty list, not null, so the two states stay distinct. The comparison is the ordinary ordinal one, so "NLD" and "nld" are different codes; I see no ground for normalising them.

A null or blank code can't name a language, so the `LanguageCodes` setter refuses it with an `ArgumentException`. The check sits in a small helper, `ToJavaLanguage`, that also makes the Java string. Every code passes through it before `Languages` is assigned, so assigning "nld" followed by a blank string throws and the earlier Java list stays as it was. The Java-typed `Languages` setter gets no such check, so what callers may pass there is unchanged.

I also add a constructor taking the folder path followed by any number of codes, so the usual setup becomes a single expression. It chains to the parameterless constructor, which keeps creation of the Java object in one place, and then assigns the two string properties. `new OcrConfiguration()` still resolves to the parameterless form. Passing a path without codes sets an empty list, and its summary says so, since that replaces whatever the Java constructor put there.

`LanguagesDirectoryPath` reads the file's `Path` and not an absolute path, because the aim is to give back what was set and not to resolve it against a working directory. Java does normalise a path when it creates the file object, so a trailing separator can disappear on the way back. Null again means no folder in both directions. The header and the class summary need a sentence each, so that a reader knows the string members are conversions and not further Java methods.

A test should pin a round trip first: assign "nld" and "eng" through the strings, then read them from both `LanguageCodes` and `Languages`, in order. It should check that adding a present code and removing an absent one return false, that adding to a null list gives one code, and that a blank code throws while the earlier list survives. One case should set a `JavaList` as the existing caller does and read it back, since that is the path that is broken today. These need the Java side present, or a stand-in for it that returns a real list from `getLanguages`.

@@ -5,7 +5,8 @@
  * read back is whatever the Java object holds at that moment. The public constructors create new
  * Java objects, while the internal ones wrap Java objects the runtime already has, such as those
  * the getters return. Each of the three types keeps its own member table keyed by its Java class
- * name.
+ * name. The members of OcrConfiguration that take plain .NET strings are managed conveniences: they
+ * convert the value and go through the properties that make the JNI calls.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,9 @@
     }
 
     /// <summary>
-    /// The OCR settings: the languages to read and the folder of their trained data.
+    /// The OCR settings: the languages to read and the folder of their trained data. Languages and
+    /// LanguagesDirectory use the Java types; LanguageCodes and LanguagesDirectoryPath give the
+    /// same two settings as .NET strings.
     /// </summary>
     [Register("com/miritia/scanflow/ScanConfiguration$OcrConfiguration", DoNotGenerateAcw = true)]
     public sealed class OcrConfiguration : Java.Lang.Object
@@ -165,6 +168,16 @@
         /// object.
         /// </summary>
         internal OcrConfiguration(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// Creates the Java object and fills it from .NET strings: the folder of the trained data,
+        /// then the codes of the languages to read, in order. Without codes the list is set empty.
+        /// </summary>
+        public OcrConfiguration(string languagesDirectoryPath, params string[] languageCodes) : this()
+        {
+            LanguagesDirectoryPath = languagesDirectoryPath;
+            LanguageCodes = languageCodes;
+        }
 
         /// <summary>
         /// Creates the Java object through its no-argument constructor.
@@ -185,13 +198,19 @@
             _members.InstanceMethods.FinishCreateInstance(__id, this, null);
         }
 
+        /// <summary>
+        /// The language list the Java object holds, or null. Reading wraps that list instead of
+        /// copying it, so a change to the returned list is a change to the Java one.
+        /// </summary>
         public unsafe IList<Java.Lang.String> Languages
         {
             [Register("getLanguages", "()Ljava/util/List;", "")]
             get
             {
                 var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("getLanguages.()Ljava/util/List;", this, null);
-                return (Java.Lang.String[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(Java.Lang.String));
+                // The handle refers to a java.util.List, not to a Java array, so it is wrapped as a
+                // list; a Java null gives null.
+                return JavaList<Java.Lang.String>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
             [Register("setLanguages", "(Ljava/util/List;)V", "")]
             set
@@ -213,6 +232,75 @@
             }
         }
 
+        /// <summary>
+        /// The codes in Languages as .NET strings, in the same order, or null when the Java object
+        /// holds no list. Reading gives a copy; assign a new list, or use AddLanguage and
+        /// RemoveLanguage, to change the Java object.
+        /// </summary>
+        public IReadOnlyList<string> LanguageCodes
+        {
+            get
+            {
+                var languages = Languages;
+                if (languages == null)
+                    return null;
+
+                var codes = new List<string>(languages.Count);
+                foreach (var language in languages)
+                    codes.Add(language?.ToString());
+                return codes;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Languages = null;
+                    return;
+                }
+
+                // Every code is checked and wrapped before the Java setter is called, so a blank
+                // code leaves the previous list in place.
+                var languages = new JavaList<Java.Lang.String>();
+                foreach (var code in value)
+                    languages.Add(ToJavaLanguage(code));
+                Languages = languages;
+            }
+        }
+
+        /// <summary>
+        /// Adds a language after those already set. Returns false, and sets nothing, when the code
+        /// is in the list already.
+        /// </summary>
+        public bool AddLanguage(string code)
+        {
+            // The list is replaced rather than changed in place, because the Java side may hold
+            // one that cannot be modified.
+            var codes = new List<string>(LanguageCodes ?? new string[0]);
+            if (codes.Contains(code))
+                return false;
+
+            codes.Add(code);
+            LanguageCodes = codes;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a language and keeps the order of the rest. Returns false,
+        /// and sets nothing, when the code is not in the list.
+        /// </summary>
+        public bool RemoveLanguage(string code)
+        {
+            var codes = new List<string>(LanguageCodes ?? new string[0]);
+            if (codes.RemoveAll(existing => existing == code) == 0)
+                return false;
+
+            LanguageCodes = codes;
+            return true;
+        }
+
+        /// <summary>
+        /// The folder of the trained data as a Java file; LanguagesDirectoryPath gives its path.
+        /// </summary>
         public unsafe Java.IO.File LanguagesDirectory
         {
             [Register("getLanguagesDirectory", "()Ljava/io/File;", "")]
@@ -230,5 +318,26 @@
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setLanguagesDirectory.(Ljava/io/File;)V", this, __args);
             }
         }
+
+        /// <summary>
+        /// The path of LanguagesDirectory as a .NET string, or null when no folder is set. The path
+        /// is not made absolute.
+        /// </summary>
+        public string LanguagesDirectoryPath
+        {
+            get => LanguagesDirectory?.Path;
+            set => LanguagesDirectory = (value == null) ? null : new Java.IO.File(value);
+        }
+
+        /// <summary>
+        /// Wraps one language code for the Java list and refuses a code that names no language.
+        /// </summary>
+        private static Java.Lang.String ToJavaLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("A language code must not be null or blank.", nameof(code));
+
+            return new Java.Lang.String(code);
+        }
     }
 }
